The sentence a plan line shows the user claims things the line does not know. A month paid outside BRABELIX with no recorded day reads "em : 120,00", and one with no recorded amount says 0,00 was paid. An overdue month whose interest could not be estimated ends in a dangling "falta a SELIC de " when no month is named. A month without tax due says the IRRF covered the tax even when the IRRF is smaller. The sentence should state only what the line's figures support. Lines with complete, consistent data must keep today's wording.

The sentence behind Frase is the part of a plan line that the user actually reads, and the row view model hands it on as it is. Nothing downstream probably repairs the wording, so any hole in the data shows up as a hole in the Portuguese, or worse, as a statement that is not true. For a screen about overdue tax that matters more than cosmetics.

The clearest case is the arm for PagoForaDoBrabelix. It interpolates Dia(DiaPago) and N(ValorPago.GetValueOrDefault()) with no condition, although both values are nullable. Dia turns a null date into an empty string by design, and GetValueOrDefault turns a missing amount into zero. Neither of them fails, so the sentence is built regardless and simply comes out wrong.

Take a month paid outside with ValorPago at 120 and no DiaPago. Today it reads "pago fora do BRABELIX em : 120,00, não entra no atraso". With the day at 10 May 2023 and no amount, it reads "pago fora do BRABELIX em 10/05/2023: 0,00, não entra no atraso". The first is broken text, while the second is a false figure, and a user could easily take it for a payment recorded as zero.

The JaPago arm right beside it already deals with the same two gaps: it drops "em" when there is no day and drops the colon when there is no amount. So the file has a settled answer for this situation, and the two arms just disagree. I take the fragments out of JaPago, give them to both arms, and let each arm keep only its own opening and ending. The first example then reads "pago fora do BRABELIX: 120,00, não entra no atraso", and the second reads "pago fora do BRABELIX em 10/05/2023, não entra no atraso".

I consider writing something like "valor não informado" when the amount is missing. It would be more explicit, but it would introduce a second convention next to an arm that stays quiet about the same gap, and the task asks the sentence not to claim too much rather than to list what is absent. Leaving the piece out is the smaller and more consistent choice. With neither value known, the line says "pago fora do BRABELIX, não entra no atraso", which is still a whole sentence and still true.

Repeating the null checks inside the PagoForaDoBrabelix arm would also work, but that would leave the two arms free to drift apart. I also leave Dia accepting a null date. The record is partial, so another part may lean on that leniency; I have not checked, and nothing here needs it narrowed. Its comment is worth extending, though, because an empty string is only safe if the caller also drops the word that introduces the date.

The overdue arm has the same flaw in another form. When JurosEstimados is false it always appends ", falta a SELIC de " followed by SelicQueFalta, and that string is nullable too. JurosEstimados looks only at whether Juros is null, so nothing in the record ties a missing interest figure to a named month. With Dias at 40 and both Juros and SelicQueFalta null, the user reads "em atraso: 40 dias; juros não estimados, falta a SELIC de " and the sentence stops there.

Here I do not want to drop the whole remark. A null Juros counts as zero in the total, so the user must still learn that the interest is missing from the amount. Only the reason is unknown. The new wording keeps "; juros não estimados" whenever the estimate is missing and adds the SELIC month only when there is one. The example becomes "em atraso: 40 dias; juros não estimados", and with a named month the text is the same as now, character for character.

The SemImposto arm is subtler, because its text is well formed but can be false. It checks only that Imposto is above zero and then declares that the IRRF covered it, without ever comparing the two. With Imposto at 50 and Irrf at 10 it says "sem DARF: o IRRF (10,00) cobriu o imposto (50,00)", which the two printed numbers contradict. Such a line probably needs an unusual route through the code that assembles the plan, but the record itself allows it, and the sentence should not invent a cause.

For that case I state the two figures and claim nothing about why there is no DARF: "sem DARF neste mês: imposto de 50,00, IRRF de 10,00". I leave the situation itself alone, since deciding whether the month owes anything is not the sentence's job. When the tax is zero or less, the wording remains "sem imposto a recolher neste mês", and when the IRRF does cover the tax the present sentence is kept.

The comparison needs some care with fractions of a cent. A tax of 50.004 against an IRRF of 50 is printed as 50,00 and 50,00, and a raw comparison would wrongly move that line to the new wording over a difference nobody can see. So I round both sides to cents, midpoint away from zero, before comparing. The test then runs on the same figures the user reads, and the claim can never contradict the numbers next to it.

Three comments have to follow the behaviour. The one on JurosEstimados suggests that a null Juros always comes with a month in SelicQueFalta, which is exactly the assumption that produces the dangling text. The one on the situation sentence says the overdue arm shows the missing month, which becomes conditional. The summary on Frase should state the rule itself, so that whoever adds another arm knows an unknown value is left out and not replaced by a zero or a blank.

I leave the default arm of the switch as it is. Its comment openly says that a status without its own arm is described as overdue, and changing that would mean choosing words for situations I know nothing about. EntraNoTotal and the sum in Total also stay untouched, because every problem here lies in what is said and none in what is added up. The new members are private and computed, so they add no state to the record and nothing to its equality.

Tests should pin the paid-outside sentence for all four combinations of day and amount, and the already-paid sentence for the same four, to show the shared fragments leave it unchanged. The overdue sentence needs Juros present, Juros null with a month, and Juros null without one. For SemImposto I want zero tax, an IRRF equal to the tax, one larger, one smaller, and the 50.004 against 50 case. The complete cases should be compared against the full present strings, since keeping those exact is half of the request.

@@ -67,7 +67,11 @@
 	/// <summary>Só a soma do que falta pagar (principal, multa e juros). A situação de cada mês que entra nela está em <see cref="Situacao"/>: quitado, sem imposto ou já pago fora nunca entram.</summary>
 	public bool EntraNoTotal => Situacao is SituacaoNoPlano.NoPrazo or SituacaoNoPlano.EmAtraso;
 
-	/// <summary>Os juros foram estimados: sem a SELIC de algum mês (<see cref="SelicQueFalta"/>), Juros fica nulo.</summary>
+	/// <summary>
+	/// Os juros foram estimados. Sem a SELIC de algum mês, Juros fica nulo; o mês que falta está
+	/// em <see cref="SelicQueFalta"/> quando é conhecido, e pode não estar: Juros nulo não garante
+	/// que haja um mês para citar.
+	/// </summary>
 	public bool JurosEstimados => Juros is not null;
 
 	/// <summary>
@@ -83,7 +87,11 @@
 	/// </summary>
 	private static readonly System.Globalization.CultureInfo Br = new("pt-BR");
 
-	/// <summary>Uma frase em português que responde o que o usuário precisa saber, na linguagem dele.</summary>
+	/// <summary>
+	/// Uma frase em português que responde o que o usuário precisa saber, na linguagem dele.
+	/// Ela só afirma o que a linha sabe: um dia, um valor ou um mês desconhecido sai da frase,
+	/// e nunca vira um zero nem um espaço vazio.
+	/// </summary>
 	public string Frase =>
 		FraseDaSituacao + (DoDarfGerado && Situacao is SituacaoNoPlano.AbaixoDoMinimo or SituacaoNoPlano.NoPrazo or SituacaoNoPlano.EmAtraso or SituacaoNoPlano.SemRegraDeMora
 			? " (DARF já preparado e ainda não pago)"
@@ -91,24 +99,23 @@
 
 	/// <summary>
 	/// Every status except the named ones lands in the default arm, so any new SituacaoNoPlano
-	/// value is described as overdue until it gets an arm of its own. The overdue arm shows the
-	/// missing SELIC month when the interest estimate is off.
+	/// value is described as overdue until it gets an arm of its own. The overdue arm says when
+	/// the interest estimate is missing, and names the missing SELIC month only if it is known.
+	/// Both paid arms build the day and the amount from the same pieces, so a gap in the payment
+	/// data reads the same way in either of them.
 	/// </summary>
 	private string FraseDaSituacao =>
 		Situacao switch {
 			SituacaoNoPlano.SemImposto =>
-				Imposto > decimal.Zero
-					? $"sem DARF: o IRRF ({N(Irrf)}) cobriu o imposto ({N(Imposto)})"
-					: "sem imposto a recolher neste mês",
+				FraseSemImposto,
 			SituacaoNoPlano.AbaixoDoMinimo =>
 				SomadoEm is null
 					? "abaixo de R$ 10,00 (" + N(DarfDoMes) + "): espera o próximo DARF " + (Codigo == "6015" ? "de renda variável" : "de código " + Codigo)
 					: $"abaixo de R$ 10,00 ({N(DarfDoMes)}): soma ao DARF de {SomadoEm} e vence no prazo dele",
 			SituacaoNoPlano.PagoForaDoBrabelix =>
-				$"pago fora do BRABELIX em {Dia(DiaPago)}: {N(ValorPago.GetValueOrDefault())}, não entra no atraso",
+				"pago fora do BRABELIX" + QuandoFoiPago + QuantoFoiPago + ", não entra no atraso",
 			SituacaoNoPlano.JaPago =>
-				(DiaPago is null ? "já pago" : "já pago em " + Dia(DiaPago))
-					+ (ValorPago is null ? "" : ": " + N(ValorPago.Value))
+				"já pago" + QuandoFoiPago + QuantoFoiPago
 					+ (PagoEmParte ? " (pago em parte: a diferença fica na tela de DARFs)" : ""),
 			SituacaoNoPlano.NoPrazo =>
 				"no prazo: vence em " + Dia(Vencimento) + SomaDosPequenos,
@@ -118,7 +125,7 @@
 					+ ": o valor é o do DARF, e a multa e os juros saem no SICALC",
 			_ =>
 				$"em atraso: {Dias} {(Dias == 1 ? "dia" : "dias")}"
-					+ (JurosEstimados ? "" : "; juros não estimados, falta a SELIC de " + SelicQueFalta)
+					+ AvisoDeJuros
 					+ SomaDosPequenos
 		};
 
@@ -130,6 +137,49 @@
 		Acumulado > decimal.Zero ? " (com " + N(Acumulado) + " dos meses abaixo de R$ 10,00)" : "";
 
 	/// <summary>
+	/// The IRRF is named as the reason only when it really covers the tax. Otherwise the two
+	/// figures are stated and no cause is claimed: tax 50,00 with IRRF 10,00 must not read as
+	/// covered.
+	/// </summary>
+	private string FraseSemImposto =>
+		Imposto <= decimal.Zero
+			? "sem imposto a recolher neste mês"
+			: IrrfCobreOImposto
+				? $"sem DARF: o IRRF ({N(Irrf)}) cobriu o imposto ({N(Imposto)})"
+				: $"sem DARF neste mês: imposto de {N(Imposto)}, IRRF de {N(Irrf)}";
+
+	/// <summary>
+	/// Compared in cents, as the user reads both figures, so a fraction of a cent that is never
+	/// shown does not change the sentence.
+	/// </summary>
+	private bool IrrfCobreOImposto => EmCentavos(Irrf) >= EmCentavos(Imposto);
+
+	/// <summary>
+	/// The day of the payment together with the word that introduces it, or nothing at all when the
+	/// day is unknown.
+	/// </summary>
+	private string QuandoFoiPago => DiaPago is { } dia ? " em " + Dia(dia) : "";
+
+	/// <summary>
+	/// The amount paid together with its colon, or nothing at all when the amount is unknown. An
+	/// unknown amount is not zero, so 0,00 appears only if zero is what was recorded.
+	/// </summary>
+	private string QuantoFoiPago => ValorPago is { } valor ? ": " + N(valor) : "";
+
+	/// <summary>
+	/// Without an estimate the interest counts as zero in Total, so the user is always told that it
+	/// is missing, even when the SELIC month behind it is not known.
+	/// </summary>
+	private string AvisoDeJuros =>
+		JurosEstimados
+			? ""
+			: "; juros não estimados"
+				+ (SelicQueFalta is null ? "" : ", falta a SELIC de " + SelicQueFalta);
+
+	/// <summary>Rounds to two decimals, with midpoints away from zero.</summary>
+	private static decimal EmCentavos(decimal v) => decimal.Round(v, 2, MidpointRounding.AwayFromZero);
+
+	/// <summary>
 	/// All money is written with pt-BR grouping and a decimal comma, so 1234.5 becomes "1.234,50"
 	/// whatever the machine culture.
 	/// </summary>
@@ -137,7 +187,8 @@
 
 	/// <summary>
 	/// Dates use the invariant culture with an explicit dd/MM/yyyy pattern, so the separator is
-	/// always a slash. A null date becomes an empty string instead of throwing.
+	/// always a slash. A null date becomes an empty string instead of throwing, so a caller with a
+	/// date that may be missing must also leave out the words that introduce it.
 	/// </summary>
 	private static string Dia(DateOnly? d) => d?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) ?? "";
 }
